The class that runs the gathering SQL discards the row count each statement reports, so after a run nobody can tell how many rows were written for a given table. The table id is also lost for buffered statements: they run under whatever id is current, or under 0. We want callers to be able to ask an executer how many rows its statements have affected, per table and in total, correctly in every execution mode, and to reset those figures between runs. Which statements run, their order and when they flush must stay as they are.

The starting point is the loop in DoExecSql. It logs each statement, calls ExecuteNonQuery on the Dao and drops whatever that call returns. The affected row count is the one piece of information the database hands back about a gathering statement, and at this point it disappears. A caller that wants to know whether a table received any rows has to query for it separately.

Adding up the return values inside that loop looks like enough, but the tableId it receives is not trustworthy for buffered work. The buffer is a plain List of strings, so once a statement is in it, nothing remembers which table it was for. At flush time both buffered modes pass _curTableId, and ForceExec passes a literal 0. A per-table total built on that argument would be wrong in exactly the modes where several tables share a buffer.

The per-table mode shows it clearly. ExecSql puts the new statements in the buffer before deciding on a flush, and only afterwards sets _curTableId to the incoming id. Suppose the first call brings two statements for table 5 that affect 3 and 4 rows. The condition holds because 0 differs from 5, and the flush runs them with id 0. A second call with one statement for table 7 affecting 2 rows then flushes with id 5. The ids trail one call behind, and the counts are thrown away anyway.

With the new code the same two calls leave 7 rows against table 5, 2 rows against table 7 and a total of 9. The flushes happen at the same moments as before, since I keep the condition and the assignment of _curTableId untouched. Only the id that travels with each statement differs.

Cache mode has the same flaw in another shape. Take the limit of 10 and two calls: six statements for table 5, then five for table 7, each affecting one row. The buffer reaches 11, which is greater than 10, so all eleven run in one go under the single value of _curTableId, which is 0 if nothing has changed it. Afterwards table 5 should report 6, table 7 should report 5 and the total should be 11, and that is what I get once every buffered entry carries its own id.

So the buffer's element becomes a small private struct, PendingSql, holding the table id and the text. I consider two parallel lists instead, one of strings and one of ids, but they would have to be filled and cleared in step at every place that touches the buffer. One list of pairs cannot drift apart, and the existing Clear calls keep working on it without any change.

Another option is to have ExecSql return the number of rows. That suits immediate execution, but in the buffered modes a call may run nothing, or may run statements belonging to earlier calls, so the number would not describe the call that received it. The executer in this program that uses the class calls ExecSql with the gathered table's id and no forcing, and calls ForceExec separately. Totals kept on the instance fit that pattern much better than return values.

The public surface is therefore three members: TotalAffectedRows, GetAffectedRows for one table id, and ClearAffectedRows. An id that has no rows recorded gives 0 and not an exception, because a table whose statements matched nothing is an ordinary outcome. I keep the sums as long, since an instance may add up many large inserts. The total is computed from the per-table figures on request, so the two can never disagree.

Both the immediate loop and the flush go through one new private method, RunSql, which logs, executes and counts, in that order. Having the counting in one spot means a mode cannot forget it. ExecBuffer walks a snapshot of the buffer, as the present ToArray calls do, and leaves clearing to its callers. That last point matters because ForceExec deliberately does not clear.

ForceExec leaving the buffer filled has a consequence for the figures. If it runs twice without ClearBuffer in between, the statements really do execute twice, and their rows are counted twice. I think that is the honest number, because it reflects what was sent to the database, and I say so in the comment there. The check for an empty buffer goes away, since walking an empty snapshot does nothing.

Some statements have no meaningful row count, and data providers commonly report -1 for those. Adding that blindly would quietly lower a total, so only positive results are recorded. A statement that throws is not counted, while the ones that ran before it are, and the buffer keeps everything because the caller's Clear is skipped, just as today. The totals know nothing about transactions, so a caller that rolls back should reset them. I note that on the reset method.

Null input deserves a look, because changing the element type touches it. Today AddRange with a null array throws ArgumentNullException in the buffered modes, whereas DoExecSql returns quietly for null. Converting with Array.ConvertAll also throws ArgumentNullException for a null array, before anything enters the buffer, so the kind of failure stays the same. A hand-written loop would have turned it into a NullReferenceException. This needs the System namespace imported. The quiet return in DoExecSql stays where it is.

WriteLog is now handed each statement's own table id where flushes used to pass the current one or 0. Whether the log entry makes any use of that id still has to be checked, but if it does, the new value is the right one. The doc comment on _curTableId also has to change: it says this is the id passed along on a flush, and from now on it only helps decide whether the per-table mode flushes.

Tests should use a fake Dao that returns chosen counts. I would pin down the two examples above, one per buffered mode, along with the order in which the statements arrive. Further cases are a result of -1 leaving the total alone, ForceExec called twice doubling the figures, an exception in the middle keeping the earlier counts, an unknown id giving 0, and a reset that empties the totals without touching pending statements.

@@ -8,6 +8,7 @@
  */
 namespace CaltaFen.ROL.Gather
 {
+    using System;
     using System.Collections.Generic;
 
     using CaltaFen.Nep;
@@ -22,18 +23,31 @@
     class SqlExecute
     {
         /// <summary>
-        /// Holds statements not yet run. It is emptied only by ExecSql after a flush or by
-        /// ClearBuffer.
-        /// </summary>
-        private readonly List<string> _sqlBuffer;
-        /// <summary>
-        /// Starts at 0 and changes only in the per-table mode. It is the id passed along when
-        /// buffered statements are flushed.
+        /// Holds statements not yet run, each with the table id it was handed in with. It is
+        /// emptied only by ExecSql after a flush or by ClearBuffer.
+        /// </summary>
+        private readonly List<PendingSql> _sqlBuffer;
+        /// <summary>
+        /// Rows affected so far, keyed by table id. Only ClearAffectedRows empties it.
+        /// </summary>
+        private readonly Dictionary<int, long> _affectedRows;
+        /// <summary>
+        /// Starts at 0 and changes only in the per-table mode, where it helps decide whether a
+        /// call flushes. Buffered statements carry their own table id.
         /// </summary>
         private int _curTableId;
         private IContext _context;
 
         /// <summary>
+        /// 待执行的Sql及其所属表
+        /// </summary>
+        private struct PendingSql
+        {
+            public int TableId;
+            public string Sql;
+        }
+
+        /// <summary>
         /// 是否启用日志
         /// </summary>
         public bool LogOn { get; set; }
@@ -55,7 +69,8 @@
         public SqlExecute(IContext context)
         {
             _context = context;
-            _sqlBuffer = new List<string>();
+            _sqlBuffer = new List<PendingSql>();
+            _affectedRows = new Dictionary<int, long>();
         }
 
         /// <summary>
@@ -74,12 +89,12 @@
 
             // Statements are added before any flush decision, so a flush in either buffered mode
             // includes the ones from this call.
-            _sqlBuffer.AddRange(sqls);
+            _sqlBuffer.AddRange(Array.ConvertAll(sqls, sql => new PendingSql { TableId = tableId, Sql = sql }));
             if (ExecType == SqlExceType.se_ExecClassified)
             {
                 if (_curTableId != 0 || _curTableId != tableId)
                 {
-                    DoExecSql(_curTableId, _sqlBuffer.ToArray());
+                    ExecBuffer();
                     _sqlBuffer.Clear();
                 }
                 _curTableId = tableId;
@@ -90,7 +105,7 @@
             // set. For example, with the default 10 it flushes at 11 or more.
             if (forceExec || _sqlBuffer.Count > MaxSqlCount)
             {
-                DoExecSql(_curTableId, _sqlBuffer.ToArray());
+                ExecBuffer();
                 _sqlBuffer.Clear();
             }
         }
@@ -100,12 +115,9 @@
         /// </summary>
         public void ForceExec()
         {
-            // Runs the buffer with table id 0 but leaves it filled. Without ClearBuffer, the same
-            // statements run again at the next flush.
-            if (_sqlBuffer.Count > 0)
-            {
-                DoExecSql(0, _sqlBuffer.ToArray());
-            }
+            // Runs the buffer but leaves it filled. Without ClearBuffer, the same statements run
+            // again at the next flush, and their rows are counted again.
+            ExecBuffer();
         }
 
         /// <summary>
@@ -116,6 +128,42 @@
             _sqlBuffer.Clear();
         }
 
+        /// <summary>
+        /// 所有表累计影响的行数
+        /// </summary>
+        public long TotalAffectedRows
+        {
+            get
+            {
+                long total = 0;
+                foreach (long rows in _affectedRows.Values)
+                {
+                    total += rows;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定表累计影响的行数，没有记录时返回0
+        /// </summary>
+        /// <param name="tableId">表id</param>
+        public long GetAffectedRows(int tableId)
+        {
+            long rows;
+            return _affectedRows.TryGetValue(tableId, out rows) ? rows : 0;
+        }
+
+        /// <summary>
+        /// 清空累计影响的行数，不影响待执行的Sql
+        /// </summary>
+        public void ClearAffectedRows()
+        {
+            // The totals do not follow transactions, so a caller that rolls back should reset
+            // them here.
+            _affectedRows.Clear();
+        }
+
         private void DoExecSql(int tableId, string[] sqls)
         {
             if (sqls == null || sqls.Length == 0)
@@ -123,12 +171,33 @@
                 return;
             }
 
+            // Statements run one at a time in the order given. An exception stops the rest.
+            foreach (string sql in sqls)
+            {
+                RunSql(tableId, sql);
+            }
+        }
+
+        private void ExecBuffer()
+        {
             // Statements run one at a time in buffer order. An exception stops the rest and skips
             // the Clear the caller would do next, so the buffer keeps them.
-            foreach (string sql in sqls)
-            {
-                WriteLog(tableId, sql);
-                _context.Dao.ExecuteNonQuery(sql);
+            foreach (PendingSql pending in _sqlBuffer.ToArray())
+            {
+                RunSql(pending.TableId, pending.Sql);
+            }
+        }
+
+        private void RunSql(int tableId, string sql)
+        {
+            WriteLog(tableId, sql);
+            int rows = _context.Dao.ExecuteNonQuery(sql);
+
+            // A statement without a row count may report a negative number, which must not lower
+            // the total.
+            if (rows > 0)
+            {
+                _affectedRows[tableId] = GetAffectedRows(tableId) + rows;
             }
         }
 
